The list of partially produced jobs takes a process id but uses it only to find the company. A caller asking about one process therefore gets every unfinished partial job of that company, and each job's quantity comes from its first detail row, which may belong to another process.

Callers should be able to ask for only the jobs that have a detail for the given process. Those jobs should show the quantity of that process and be numbered from 1 without gaps. Calls that do not ask for this must get the same list, quantities and numbers as today.

GetPartialProductionJobs accepts a pcsId, and its own summary says that this id only selects the company. The company's GestionGuid then selects the jobs, and the one further condition is that at least one checking production has a null or DBNull CHP_DAT_FIN. The summary states outright that the jobs are not filtered further by pcsId. Someone who works on a single process therefore receives all the unfinished partial work of the company and has no argument with which to narrow it.

The quantity has the same gap. It is read with GetFirst() on the detail rows of the job, so it is the CHD_QTY of whichever row comes first, and the PCS_ID of that row is never compared with pcsId. If I only filtered the jobs and left this expression alone, a job with several processes could pass the filter and still show the quantity of a different process. The filter and the quantity have to be decided from the same detail row.

Take a call with pcsId 11 and two open jobs. The first job has a detail for process 10 with CHD_QTY 5, followed by a detail for process 11 with CHD_QTY 8. The second job has only a detail for process 10. The present lines list both jobs, and the first one carries quantity 5. With the narrowing switched on, only the first job is listed, as number 1 and with quantity 8. With it switched off, the result is the same as now: both jobs, and quantity 5 on the first.

I make the narrowing an optional parameter, onlyForProcess, which defaults to false. FeedbackMobileService calls the method with pcsId alone, and that call must keep compiling and keep returning the company-wide list. Filtering by process in every case would be simpler, but it would silently shorten a list that clients probably already display. A separate method would repeat the whole loop over employees, durations and guid ids for the sake of one condition.

The condition could also go into the existing Where clause, next to the CHP_DAT_FIN check. I prefer not to put it there, because the clause would have to load the detail rows to test the process, and the loop body would then load them again for the quantity. A small private helper, GetPartialJobQuantity, loads the rows once and answers both questions: it returns the quantity to show, or null when the job has no detail for the requested process. Returning int? also keeps a real quantity of 0 distinct from a job that does not belong in the list.

The helper is called at the top of the job loop, before the PartialProductionJobDetail is created. A null result skips the job at that point, so it never reaches the line that increments jobNumber. The listed jobs are therefore numbered 1, 2, 3 in output order, whether or not others were left out between them. The alternative is to keep the numbers of the company-wide list, but that would leave unexplained holes in a narrowed one. The comment on the counter should say that skipped jobs take no number.

Moving the quantity out of the inner loop has a side benefit. Today the detail rows are fetched again for every checking production, although the job id is the same on each pass. With the helper they are fetched once per job, and the value goes straight into the object initializer. This does not change the default quantity, because the Where clause lets through only jobs with at least one checking production, so the inner assignment always ran at least once.

One edge case is a job with several detail rows for the same process. I take the first matching row, which follows the existing rule of reading one detail row rather than summing. Adding the rows up may be what a client wants some day, but it would give the quantity a different meaning depending on the option. If no job matches the process, the method returns an empty list of details, which is the natural answer. In the default mode the helper still uses GetFirst(), so a job without any detail row behaves as it does now.

Duration and Employees keep their job-level meaning in both modes. They are built from the checking productions, and nothing in this loop ties a checking production to a single process, so I do not try to split them. The parameter documentation should mention only what the option does affect, namely which jobs are listed and which quantity they show.

A test should pin down the two-job example in both modes: the default call returns both jobs with quantity 5 on the first, and the narrowed call returns one job with number 1 and quantity 8. It should also place a non-matching job before a matching one, to prove that the numbering has no gap, and include a matching detail with CHD_QTY 0, to prove that such a job stays listed. Passing the option through from FeedbackMobileService is a separate step, since this change only makes it available in the repository.

@@ -6,7 +6,7 @@
  * workstation and process id and turns the combined result into running jobs. Not-validated
  * operations with a start date are then appended as extra runs. GetPartialProductionJobs lists
  * unfinished, partially produced jobs for the company that owns a process id, with their employees
- * and summed durations.
+ * and summed durations. On request it lists only the jobs that have a detail for that process id.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +213,16 @@
     }
 
     /// <summary>
-    /// The process id only selects the company, and the company's GestionGuid selects the jobs.
-    /// Jobs are kept when at least one checking production has a null or DBNull CHP_DAT_FIN, and
-    /// they are not filtered further by pcsId.
+    /// The process id selects the company, and the company's GestionGuid selects the jobs.
+    /// Jobs are kept when at least one checking production has a null or DBNull CHP_DAT_FIN. They
+    /// are filtered further by pcsId only when onlyForProcess is set.
     /// </summary>
-    public PartialProductionJobs GetPartialProductionJobs(int pcsId)
+    /// <param name="pcsId">Process id that selects the company.</param>
+    /// <param name="onlyForProcess">
+    /// When true, only jobs with a detail row for pcsId are listed, and their quantity is the one
+    /// of that row. When false, all jobs are listed with the quantity of their first detail row.
+    /// </param>
+    public PartialProductionJobs GetPartialProductionJobs(int pcsId, bool onlyForProcess = false)
     {
         var partialProductionJobs = new PartialProductionJobs();
         // Job numbers start at 1 and follow the enumeration order of the filtered jobs.
@@ -232,9 +237,18 @@
                 .Where(cpj => cpj.CheckingProductionTable.Any(cp => cp.CHP_DAT_FIN.IsNullOrDbNull()));
         foreach (var checkingProductionJob in checkingProductionJobs)
         {
+            // A null quantity means that the job has no detail row for the requested process. Such
+            // a job is left out of the list.
+            var quantity = GetPartialJobQuantity(
+                ObjExt.ToInt32(checkingProductionJob.CHJ_ID), pcsId, onlyForProcess);
+            if (quantity is null)
+            {
+                continue;
+            }
+
             var partialDetail = new PartialProductionJobDetail
             {
-                Quantity = 0,
+                Quantity = quantity.Value,
                 Duration = 0.0,
                 Employees = new List<Employee>()
             };
@@ -249,14 +263,9 @@
                     partialDetail.Employees.Add(employee);
                 }
 
-                // JobId, JobNumber and Quantity are overwritten on each pass with the same
-                // job-level values. Quantity is the CHD_QTY of the job's first detail row.
+                // JobId and JobNumber are overwritten on each pass with the same job-level values.
                 partialDetail.JobId = ObjExt.ToInt32(checkingProduction.CHJ_ID);
                 partialDetail.JobNumber = jobNumber;
-                partialDetail.Quantity = ObjExt.ToInt32(
-                    CheckingProductionDetail_Factory.GetByJobId(ObjExt.ToInt32(checkingProductionJob.CHJ_ID))
-                        .GetFirst()
-                        .CHD_QTY);
                 // Duration adds the seconds of each checking production. A run from 08:00 to 08:30
                 // adds 1800.
                 partialDetail.Duration +=
@@ -278,7 +287,8 @@
             }
 
             partialProductionJobDetails.Add(partialDetail);
-            // The counter advances once per job, giving 1, 2, 3 and so on in output order.
+            // The counter advances once per listed job, giving 1, 2, 3 and so on in output order.
+            // Jobs skipped above take no number.
             jobNumber++;
         }
 
@@ -286,4 +296,27 @@
 
         return partialProductionJobs;
     }
+
+    /// <summary>
+    /// Returns the CHD_QTY of the job's first detail row or, when onlyForProcess is set, of its
+    /// first detail row for pcsId. The result is null when no row matches that process.
+    /// </summary>
+    private static int? GetPartialJobQuantity(int jobId, int pcsId, bool onlyForProcess)
+    {
+        var details = CheckingProductionDetail_Factory.GetByJobId(jobId);
+        if (!onlyForProcess)
+        {
+            return ObjExt.ToInt32(details.GetFirst().CHD_QTY);
+        }
+
+        foreach (var detail in details)
+        {
+            if (ObjExt.ToInt32(detail.PCS_ID) == pcsId)
+            {
+                return ObjExt.ToInt32(detail.CHD_QTY);
+            }
+        }
+
+        return null;
+    }
 }
